When two match events reach the event screen close together, such as a yellow card followed by a red one, the second overwrites the first and the player never sees it. Every event handed to the screen while it is open should be shown, in the order it came in, each for the usual five seconds. Skipping should move on to the next waiting event with its full five seconds, and the screen should report itself closed only once nothing is left. A single event should behave as it does today.

The view has one set of fields for header, description, result, portrait and background, and each of the three public Show methods writes straight into them. The comment at the top of the file says so plainly: every Show method overwrites the same fields, so the last call decides what is shown. That is fine for one event, but a match can easily produce two at nearly the same moment, and then the earlier one is lost without a trace.

The timing side has the same single-event assumption. StartSkipTimer waits five seconds once and calls SkipCallback, and SkipCallback raises PresentationEvents.Closed and sets isEnded. Nothing in that path knows whether the event on screen is the only one, or how long it has actually been visible. If a second event arrives three seconds in, it replaces the first and gets only the remaining two seconds.

Take ShowGelbeKarte with minute 70, directly followed by ShowTor with scores 1 and 0, also minute 70, and then the timer. Today the yellow card is overwritten before it can be seen, the goal is on screen for five seconds, and Closed follows. What I want is the yellow card from second 0 to 5, the goal from 5 to 10, and Closed at about second 10.

The view is the right place for this. EreignisController is a BaseController over EreignisView, and I could ask it to hold events back until Closed arrives. But isEnded is set on the first close and SkipCallback returns early from then on, so one view instance can report a close only once; a controller-side solution would probably need a new screen per event, with a visible close and reopen between them. Holding the waiting events inside the view keeps it open and keeps the public method signatures as they are.

For the stored form I considered a small record with a kind, a player, scores, a minute and a side flag. The goal needs two scores that the cards do not, so the record would carry fields that are meaningless for most events, plus a switch to draw it again. A queue of actions is simpler: each public Show method wraps its arguments in a call to a private Draw method that keeps the present body. ShowOrQueue then either runs that action at once or appends it. The type names are written out in full, in the same way the coroutine already writes System.Collections.IEnumerator, so no import is needed.

The first event must still be drawn inside the Show call itself, because a caller may well make the screen visible right afterwards and expect it to be filled. So ShowOrQueue draws immediately when nothing has been shown yet. It also draws immediately once isEnded is set: after the close nothing would ever take an event off the queue, and a late Show call fills the fields today, so it should go on doing that.

SkipCallback becomes the one place that moves forward. It keeps its isEnded guard, then draws the next waiting event if there is one, and otherwise notifies Closed and sets isEnded in the same order as now. The visible consequence for anyone wiring a skip button to it is that one press leaves the current event, not the whole screen, when more are waiting. With a single event the queue is empty and the first press closes, as before.

The timer needs more care than wrapping the wait in a loop. Suppose the player skips the yellow card at second 2. A plain WaitForSeconds(5) that is already running would still fire at second 5 and take the goal away after three seconds. So I count skips in skipCount, remember its value when an event's time starts, and step frame by frame while the value is unchanged. After the skip at second 2 the coroutine notices the new count, starts again from zero, and the goal stays until about second 7. Today the same skip at second 2 would close the screen outright.

The same counter covers a caller that starts StartSkipTimer once per Show call, which is possible since it is a public coroutine. Two timers started together reach five seconds in the same frame; the first one advances, the second sees that skipCount has moved and begins again without skipping the new event. I deliberately do not count Show calls, only skips. That way a timer started just before the first Show still closes at five seconds from its start, as it does now, when nothing is waiting.

Adding up Time.deltaTime keeps the wait on scaled time, which is what WaitForSeconds uses, so pausing through the time scale should hold the screen just as it does today. The limit can overshoot by a fraction of a frame, which is no different in practice. One small difference is that the coroutine finishes shortly after a manual close, where today it sits out the remaining seconds and then does nothing in SkipCallback. Code that waits for the coroutine to end would continue a little sooner, after Closed has already been raised.

A waiting event is drawn when its turn comes, so its texts, colours and portrait are looked up then and not at the Show call. The scores and the minute are value parameters captured by the lambda, so a goal that was queued at 1:0 still shows 1:0 even if another goal is queued behind it. The player is a reference, and I assume his name does not change within those few seconds. An invalid player would now fail when the event is drawn, which for a waiting event is later than the call that passed it in.

A test should pin the order and the single close. Two Show calls must leave the first event's header in place; one SkipCallback must bring up the second without Closed; another must raise Closed exactly once, and a third must do nothing. A play-mode test should skip at second 2 and check that the next event lasts a full five seconds, and a second one should run two timers side by side and see no event dropped. A single event with the timer should still close after five seconds. The comments at the top of the file and in the timer describe the old rule, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
- * Fills one match-event screen for a red card, a yellow card or a goal, then closes it after a
- * fixed delay or when skipped. Each Show method sets the background for home or away, the action
- * sprite, localized texts, result colors and the player portrait. Texts come from the event
- * localization provider through IoC, and colors from the ColorProvider singleton. Because every
- * Show method overwrites the same fields, the last call decides what is shown. SkipCallback raises
- * PresentationEvents.Closed at most once, whether the timer or a direct call reaches it first.
+ * Fills the match-event screen for red cards, yellow cards and goals, one event after the other.
+ * Each event stays for a fixed delay or until it is skipped. Each Draw method sets the background
+ * for home or away, the action sprite, localized texts, result colors and the player portrait.
+ * Texts come from the event localization provider through IoC, and colors from the ColorProvider
+ * singleton. Because all events share the same fields, a Show call made while another event is on
+ * screen waits for its turn. SkipCallback moves on to the next waiting event and raises
+ * PresentationEvents.Closed at most once, when no event is left, whether the timer or a direct
+ * call reaches it first.
  */
 using Evmefen.Prilaza.Presentation.AvatarSystem;
 using Evmefen.Framework.Presentation;
@@ -39,7 +41,33 @@
         /// </summary>
         private bool isEnded = false;
 
+        /// <summary>
+        /// How long each event stays on screen while the skip timer runs.
+        /// </summary>
+        private const float SecondsPerEvent = 5f;
+
+        /// <summary>
+        /// Draw calls of the events that arrived while another one was on screen, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<System.Action> waitingEvents = new System.Collections.Generic.Queue<System.Action>();
+
+        /// <summary>
+        /// Set by the first Show call. From then on further events have to wait.
+        /// </summary>
+        private bool isShowingEvent = false;
+
+        /// <summary>
+        /// Grows with every effective skip, so that a running timer notices that the event it was
+        /// measuring has already left the screen.
+        /// </summary>
+        private int skipCount = 0;
+
         public void ShowRoteKarte(SpielberichtFussballspieler fouler, int minute, bool isHeimKarte)
+        {
+            ShowOrQueue(() => DrawRoteKarte(fouler, minute, isHeimKarte));
+        }
+
+        private void DrawRoteKarte(SpielberichtFussballspieler fouler, int minute, bool isHeimKarte)
         {
             // The background tells home from away; the red-card texts and colors are the same for
             // both sides.
@@ -62,6 +90,11 @@
 
         public void ShowGelbeKarte(SpielberichtFussballspieler fouler, int minute, bool isHeimKarte)
         {
+            ShowOrQueue(() => DrawGelbeKarte(fouler, minute, isHeimKarte));
+        }
+
+        private void DrawGelbeKarte(SpielberichtFussballspieler fouler, int minute, bool isHeimKarte)
+        {
             BackgroundImage.sprite = isHeimKarte ? HeimBackground : AuswaertsBackground;
 
             ActionImage.sprite = GelbeKarteSprite;
@@ -77,6 +110,11 @@
         }
 
         public void ShowTor(SpielberichtFussballspieler torSchuetze, int heimTore, int auswaertsTore, int minute, bool isHeimTor)
+        {
+            ShowOrQueue(() => DrawTor(torSchuetze, heimTore, auswaertsTore, minute, isHeimTor));
+        }
+
+        private void DrawTor(SpielberichtFussballspieler torSchuetze, int heimTore, int auswaertsTore, int minute, bool isHeimTor)
         {
             // For goals, home versus away changes the background, the title (goal or conceded
             // goal) and all three result colors.
@@ -97,6 +135,20 @@
             FussballspielerPortraitRawImage.texture = SingletonMonoBehaviour<FussballspielerBuilder>.Instance.GetFussballspielerTextureFromCache(torSchuetze);
         }
 
+        private void ShowOrQueue(System.Action drawEvent)
+        {
+            // After the close nothing takes events off the queue any more, so a late event is
+            // drawn directly.
+            if (isShowingEvent && !isEnded)
+            {
+                waitingEvents.Enqueue(drawEvent);
+                return;
+            }
+
+            isShowingEvent = true;
+            drawEvent();
+        }
+
         public void SkipCallback()
         {
             // Without this guard, the timer and a manual skip together would close the screen
@@ -104,16 +156,39 @@
             if (isEnded)
                 return;
 
+            skipCount++;
+
+            // The screen stays open as long as there are events the player has not seen yet.
+            if (waitingEvents.Count > 0)
+            {
+                System.Action drawNextEvent = waitingEvents.Dequeue();
+                drawNextEvent();
+                return;
+            }
+
             EventSystem.Notify<PresentationEvents>(PresentationEvents.Closed);
             isEnded = true;
         }
 
         public System.Collections.IEnumerator StartSkipTimer()
         {
-            // The event screen closes five seconds after StartSkipTimer is started, unless it was
-            // already skipped.
-            yield return new WaitForSeconds(5);
-            SkipCallback();
+            // Every event gets its full time. A manual skip starts the time again for the next
+            // event, and the timer ends once the screen is closed.
+            while (!isEnded)
+            {
+                int skipCountAtStart = skipCount;
+                float shownSeconds = 0f;
+                while (shownSeconds < SecondsPerEvent && skipCountAtStart == skipCount)
+                {
+                    yield return null;
+                    shownSeconds += Time.deltaTime;
+                }
+
+                // Someone else may have skipped in this very frame; the next event must not be
+                // skipped along with the old one.
+                if (skipCountAtStart == skipCount)
+                    SkipCallback();
+            }
         }
     }
 }
